Redoing all calculations on an annex raises the change event of every loose rubriek and every table-row rubriek. Each watched rubriek then asks for the annex's error message to be worked out again, so one recalculation validates over and over and can show messages that only belong to a half-recalculated state. A full recalculation should bring the error message up to date once, when it has finished. Code that changes many values on an annex should be able to ask for the same treatment. Outside such a bulk change, the error must keep refreshing immediately.

RefreshError is a single assignment today: Error becomes whatever GetError returns, every time somebody asks. The header comment says that handlers set up by RegisterRubriekErrorHandlers or AddErrorNotifications call it when values change. For one value typed by a user that is exactly right, because the message should follow the keystroke.

RedoAllCalculations is the place where this stops being right. It walks the loose rubrieken and then every rubriek of every table row, and calls RaiseChangedEvent on each. Every rubriek with an error handler therefore triggers its own full GetError, although the walk is still going on and nobody needs the answer yet. GetError probably covers the whole annex, tables included, so the work grows with the number of watched rubrieken times the size of the annex.

Take an annex with 3 watched loose rubrieken and one table of 50 rows with 4 watched rubrieken each. That is 203 raised events, and with the present lines 203 evaluations of GetError, not counting any that follow from values changed by the calculations themselves. With the new lines, the same walk records that a refresh is wanted and evaluates GetError once, after the last event.

The cost is not the only objection. Suppose a total is recalculated early in the walk and the row figures it is compared with come later. With the present lines Error can briefly hold a message about a mismatch that the rest of the walk resolves, and a screen bound to Error probably shows it in passing. With the new lines Error keeps its previous value during the walk and then moves straight to the final one. That is a difference a caller can notice: intermediate values no longer appear while RedoAllCalculations runs.

I put the hold in RefreshError itself, because that is the one method through which these handlers update the message. A counter, _errorRefreshDeferrals, says how many holds are open, and _errorRefreshPending remembers that at least one refresh was asked for meanwhile. When the counter is zero, RefreshError does what it does now, so an annex that never opens a hold behaves the same. Annexes that call RefreshError directly, as some do, take part without any change on their side.

The alternative closest to hand is to tie this to the calculation flags that the header comment mentions. I don't want that, because those flags are shared with the parent declaration and govern whether calculations run at all, whereas here the calculations must run and only the validation has to wait. Unhooking the error handlers before the walk and hooking them again afterwards is also unattractive: the header says that Dispose unhooks only the handlers registered through RubriekUnhooker, so the others would slip through.

For code outside RedoAllCalculations I expose the hold as DeferErrorRefresh, which returns an IDisposable. A using block makes the end of the bulk change explicit and also closes the hold when something inside throws. A pair of begin and end methods would leave that to every caller, and a missed end would leave Error frozen. It can still be misused by never disposing the result, but the usual form makes that hard to do by accident.

Holds have to nest. Several annexes override RedoAllCalculations, and an override may want to open its own hold around extra work and a call to the base method. With two holds open and a refresh requested inside the inner one, closing the inner one takes the counter from 2 to 1 and does nothing further. Closing the outer one takes it from 1 to 0, finds the pending mark and evaluates GetError once. A plain boolean would already have released the hold at the inner close.

The pending mark matters for the opposite case too. If no handler asks for a refresh during the walk, closing the hold leaves Error alone, just as RedoAllCalculations on an annex without error handlers does today. Always refreshing at the end would be simpler, but it would start filling Error on annexes that have so far never done so. The mark is cleared before RefreshError runs, so a request made while that refresh is under way is handled immediately rather than being mixed up with the old one.

Disposing the same hold twice must not lower the counter twice, since that could release somebody else's hold or push the count below zero. The small nested class therefore drops its reference to the annex on the first Dispose and ignores later ones. If an exception leaves the using block, a pending refresh still runs, which I find better than a stale message; should that refresh throw as well, its exception would replace the first one. The counter is a plain int, because annexes are probably only touched from one thread.

Code that reads Error while a hold is open gets the last computed value, and the comment on the property should say so. Anyone needing the current state at that moment can call GetError, which the hold does not touch. This matters for the annexes that set a flag on the declaration from GetError directly: they keep getting a fresh answer during the walk. RefreshError's own comment, the summary of RedoAllCalculations and the header need the same information, since each describes when the error is recomputed.

A test can use a small annex subclass that counts its GetError calls. Three watched rubrieken and one RedoAllCalculations should give a count of 1 where it is now at least 3, and Error should match the final state. Further cases are a direct RefreshError outside any hold, which must evaluate at once; nested holds, which must evaluate only on the outer close; a hold without requests, which must evaluate nothing; and a hold disposed twice while another is open, which must leave that other one in force.

@@ -4,7 +4,9 @@
  * string. Tables can only be added through AddTable, which also hooks up their change
  * notifications. RefreshError recomputes Error; handlers set up by RegisterRubriekErrorHandlers or
  * AddErrorNotifications call it when values change, and Dispose unhooks only those registered
- * through RubriekUnhooker. Calculation flags are switched together on this annex and on the parent
+ * through RubriekUnhooker. DeferErrorRefresh holds these refreshes back and runs a single one at
+ * the end, as RedoAllCalculations does.
+ * Calculation flags are switched together on this annex and on the parent
  * declaration.
  */
 using System;
@@ -28,6 +30,10 @@
     {
         readonly List<IAangifteTable> _tabels;
 
+        // Number of open deferrals, and whether a refresh was asked for while one was open.
+        int _errorRefreshDeferrals;
+        bool _errorRefreshPending;
+
         public IAangifteMetConstraints Aangifte { get; private set; }
         protected AangifteManager HoofdAangifte { get; private set; }
         public BiztaxAangifteNummers Id { get; private set; }
@@ -138,12 +144,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Recomputes Error. While a deferral from DeferErrorRefresh is open, the request is only
+        /// remembered.
+        /// </summary>
         public void RefreshError()
         {
+            if (_errorRefreshDeferrals > 0)
+            {
+                _errorRefreshPending = true;
+                return;
+            }
+
             Error = GetError();
         }
 
         /// <summary>
+        /// Holds back error refreshes until the result is disposed; meant for a using block around
+        /// many value changes. Deferrals may be nested: closing the outermost one refreshes Error
+        /// once, and only if a refresh was asked for in the meantime.
+        /// </summary>
+        public IDisposable DeferErrorRefresh()
+        {
+            return new ErrorRefreshDeferral(this);
+        }
+
+        void EndErrorRefreshDeferral()
+        {
+            _errorRefreshDeferrals--;
+            if (_errorRefreshDeferrals > 0 || !_errorRefreshPending) return;
+
+            _errorRefreshPending = false;
+            RefreshError();
+        }
+
+        /// <summary>
         /// The handlers go through RubriekUnhooker so that Dispose can detach them later.
         /// </summary>
         protected void RegisterRubriekErrorHandlers(params int[] rubriekIds)
@@ -159,6 +194,9 @@
         }
 
         string _error;
+        /// <summary>
+        /// The message found by the last refresh. It can be out of date while a deferral is open.
+        /// </summary>
         public string Error
         {
             get { return _error; }
@@ -204,19 +242,23 @@
 
         /// <summary>
         /// Re-raises the change event of every loose rubriek and every table-row rubriek, so that
-        /// event-driven calculations and error handlers run again.
+        /// event-driven calculations and error handlers run again. Error is refreshed at most once,
+        /// after the last event.
         /// </summary>
         public virtual void RedoAllCalculations()
         {
-            foreach (var item in Rubrieken)
-            {
-                item.Value.RaiseChangedEvent();
-            }
-
-            foreach (var table in Tabels)
-                foreach (var rubriekRows in table.GetRubriekRows())
-                    foreach (var rubriek in rubriekRows.Values)
-                        rubriek.RaiseChangedEvent();
+            using (DeferErrorRefresh())
+            {
+                foreach (var item in Rubrieken)
+                {
+                    item.Value.RaiseChangedEvent();
+                }
+
+                foreach (var table in Tabels)
+                    foreach (var rubriekRows in table.GetRubriekRows())
+                        foreach (var rubriek in rubriekRows.Values)
+                            rubriek.RaiseChangedEvent();
+            }
         }
 
         /// <summary>
@@ -253,5 +295,28 @@
         {
             return !AreEqual(b1, b2);
         }
+
+        /// <summary>
+        /// One open deferral. Only the first Dispose counts, so the number of open ones stays right.
+        /// </summary>
+        sealed class ErrorRefreshDeferral : IDisposable
+        {
+            Bijlage _bijlage;
+
+            public ErrorRefreshDeferral(Bijlage bijlage)
+            {
+                _bijlage = bijlage;
+                _bijlage._errorRefreshDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_bijlage == null) return;
+
+                var bijlage = _bijlage;
+                _bijlage = null;
+                bijlage.EndErrorRefreshDeferral();
+            }
+        }
     }
 }
